Saving a plan and listing plans are the busiest paths in the plan service. These tests do not pin the behaviour that makes them cheap, so work to speed them up has no safety net.

Today only group and system ids are checked across saves. An unchanged equipment line, task, yearly item or repair line could be deleted and inserted again on every save, and no test would fail. No test uses a page other than the first, or a page smaller than the result set.

Wanted: tests that make both failures visible, including a plan large enough to matter.

The plan tests are built on round trips. A plan is read with GetPlanInfoById, edited as JSON and posted back to ModifyPlanInfo. The list tests call GetPlanInfosByPage and its siblings. These are the two paths a client hits most often, the save on every edit and the list on every screen. If either is reworked for speed, the tests are the only thing that says whether the rework still behaves. Right now they leave both paths loosely pinned.

On the save path, APlanModifiedTwiceAsReadBackKeepsItsGroupItems collects the group ids and the system id, saves twice, and compares those ids. For the items inside the groups it checks only counts: two equipment lines and a single yearly item. So a save that drops every item row and inserts the items again from the JSON passes. The counts are still right and the group ids never moved. That is the slow way to save a tree. For a plan with many lines it is also the way most likely to creep in, because it is the easiest to write.

The second save in AModifiedPlanReadsBackAsAWholeTree has the same blind spot. It pins only the inner type, through the document that hangs on it. The equipment line, the task and the yearly item could all be renewed.

ARepairEquipmentLineKeepsItsLinkWhenReadBack already leans on the repair line keeping its id. Near its end it picks the new line as the one whose id differs from the line read earlier, and that only works if the old id survived. It never states this directly, though, and the relink save in the middle is never checked for it.

On the list path, every call in ListsSelectByKeyFieldsStatusTeamAndTaskCharger uses pageIndex=1 and pageSize=10, with two plans in play. A server that ignored pageIndex and pageSize and returned every match would pass. So would one that returned the right rows but reported the page's own row count as TotalCount. Nothing fixes how pages slice the ordered result. The one ordering fact the tests do state is that the plan added first comes first in Data.

I want to add and sharpen cases, not touch the helpers' behaviour. The first piece is a small helper, ItemIds. Given a read-back plan, a group Type and the name of the item array, it returns the item ids in read order. The array names already appear throughout the file: PlatformEquipmentInfos, PlanTaskInfos, YearlySpectionItemInfos and RepairEquipmentInfos. With the helper, each id check stays one line and reads the same way everywhere.

In APlanModifiedTwiceAsReadBackKeepsItsGroupItems I take the equipment and yearly item ids next to the existing ids list, before the two saves. After the loop they must come back unchanged, in order. The comment above the group and system comparison now covers the items too. After the existing check that the left-out line's row is gone, I read the plan once more. The only equipment line left must be the first one, still under the id it had from the start. For AddedPlan("PL-TWICE") the lines start as, say, ids [a, b]. After two saves the current code might return [c, d] and still pass. After the change only [a, b] passes, and after dropping lines[1] only [a] does.

In AModifiedPlanReadsBackAsAWholeTree I take the item ids of groups 0, 5 and 6 before the second save and compare them after it. I use three separate asserts, not one comparison of nested arrays. That keeps a failure message pointing at the group that changed and avoids depending on how nested arrays are compared. The comment on the second save grows to say that the items keep their ids as well.

In the repair test I keep the line's id after the first read, and assert that the line read after the relink save still has it. That makes explicit what the end of the test already assumes, and it fails at the right place if the relink starts renewing rows.

A new test sizes the save path properly. It sends 25 equipment lines, named 装备01 to 装备25, in one group through a single AddPlanInfo, with no systems, just as AddPlan sends none. It checks that the names read back in the order sent and that the 25 ids are distinct. Then it renames the eleventh line (index 10), saves, and requires every id to be unchanged. The names must match the original list except at index 10, which reads 改名装备. Renaming one line among 25 is exactly where a rebuild-everything save does 24 needless deletes and inserts, and this test makes that visible.

For paging I sharpen the existing list test and add one. In ListsSelectByKeyFieldsStatusTeamAndTaskCharger I ask for page 2 with pageSize 1 under the same keyword and staffId=0. TotalCount must still be 2, and Data must hold only the approved plan, the one added second. That follows from the order the test already states: the plan added first comes first. The new test adds PL-PAGE1 to PL-PAGE5 and reads pages 1 to 3 with pageSize 2. Every page must report TotalCount 5. The pages must hold 2, 2 and 1 rows, and their ids taken in page order must equal the ids in the order the plans were added. With the current tests, a server returning all five plans on every page goes unnoticed. With the new one it fails at the row counts.

I do not ask for a page past the end. Whether an empty page comes back as an empty Data or in some other shape is not something these tests establish anywhere. Pinning it would add a check that the speed work has no reason to keep. I also leave the POST form of the list alone here. Its filter on No may be an exact match, as the PL-LIST2 case suggests, so a prefix page through it would rest on a guess.

The keywords are chosen so that no other test's plan number or name contains PL-PAGE or PL-MANY. The counts therefore stay exact even though all tests share one server. Everything new uses only what the file already calls or imports: Post, Get, AddPlan, JArray, and Enumerable.Range with the rest of the LINQ already imported. No helper changes what it returns, and no existing check is loosened.

@@ -115,6 +115,15 @@
         }
 
         /// <summary>
+        /// The ids of the items in the given array of the plan's group of the given Type, in read
+        /// order. The group must be the only one of that Type.
+        /// </summary>
+        private static int[] ItemIds(JToken plan, int groupType, string items)
+        {
+            return plan["PlanGroupInfos"].Single(g => (int)g["Type"] == groupType)[items].Select(i => (int)i["Id"]).ToArray();
+        }
+
+        /// <summary>
         /// The tree from FilledPlan must read back whole. That includes the SystemInfo name joined
         /// from the system row and the document that was linked straight in the database.
         /// </summary>
@@ -134,9 +143,16 @@
             Assert.Equal("年检任务", (string)task["TaskType"]);
             Assert.Equal("检查制动", (string)groups.Single(g => (int)g["Type"] == 6)["YearlySpectionItemInfos"].Single()["Content"]);
 
-            // The inner type keeps its id (and its document) through a second save.
+            // The inner type keeps its id (and its document) through a second save, and so does
+            // every group item: a save of an unchanged tree updates rows in place.
+            var equipmentIds = ItemIds(plan, 0, "PlatformEquipmentInfos");
+            var taskIds = ItemIds(plan, 5, "PlanTaskInfos");
+            var yearlyIds = ItemIds(plan, 6, "YearlySpectionItemInfos");
             Assert.True((bool)Post("ModifyPlanInfo", plan)["IsSuccess"]);
             var again = Get($"GetPlanInfoById?id={(int)plan["Id"]}")["Data"];
+            Assert.Equal(equipmentIds, ItemIds(again, 0, "PlatformEquipmentInfos"));
+            Assert.Equal(taskIds, ItemIds(again, 5, "PlanTaskInfos"));
+            Assert.Equal(yearlyIds, ItemIds(again, 6, "YearlySpectionItemInfos"));
             // The document link refers to the inner type by id, so the document is listed again
             // only if that id survived the second save.
             Assert.Single(again["PlatformSystemInfos"].Single()["PlatformSystemInerTypeInfos"].Single()["PlatformSystemDocmentInfos"]);
@@ -169,6 +185,10 @@
             // below uses the same order, so the order in which groups are read must also stay
             // stable.
             var ids = plan["PlanGroupInfos"].Select(g => (int)g["Id"]).Append((int)plan["PlatformSystemInfos"].Single()["Id"]).ToList();
+            // The items are tracked as well, so that a save which drops and re-inserts them with
+            // the right counts still fails.
+            var equipmentIds = ItemIds(plan, 0, "PlatformEquipmentInfos");
+            var yearlyIds = ItemIds(plan, 6, "YearlySpectionItemInfos");
             for (int i = 0; i < 2; i++)
             {
                 Assert.True((bool)Post("ModifyPlanInfo", plan)["IsSuccess"]);
@@ -176,8 +196,11 @@
             }
             Assert.Equal(2, plan["PlanGroupInfos"].Single(g => (int)g["Type"] == 0)["PlatformEquipmentInfos"].Count());
             Assert.Single(plan["PlanGroupInfos"].Single(g => (int)g["Type"] == 6)["YearlySpectionItemInfos"]);
-            // The groups and the system keep their ids, and an equipment line left out is removed.
+            // The groups, the system and their items keep their ids, and an equipment line left
+            // out is removed.
             Assert.Equal(ids, plan["PlanGroupInfos"].Select(g => (int)g["Id"]).Append((int)plan["PlatformSystemInfos"].Single()["Id"]));
+            Assert.Equal(equipmentIds, ItemIds(plan, 0, "PlatformEquipmentInfos"));
+            Assert.Equal(yearlyIds, ItemIds(plan, 6, "YearlySpectionItemInfos"));
             var lines = (JArray)plan["PlanGroupInfos"].Single(g => (int)g["Type"] == 0)["PlatformEquipmentInfos"];
             // lines[1] is the second equipment line; its id is kept to look up the row after the
             // line is left out.
@@ -189,6 +212,9 @@
                 // Null: the row is gone, not just flagged.
                 Assert.Null(db.PlanEquipMents.FirstOrDefault(e => e.Id == dropped));
             }
+            // The line still sent keeps its id and is the only one read back.
+            var remaining = Get($"GetPlanInfoById?id={(int)plan["Id"]}")["Data"];
+            Assert.Equal(new[] { equipmentIds[0] }, ItemIds(remaining, 0, "PlatformEquipmentInfos"));
         }
 
         /// <summary>
@@ -223,6 +249,35 @@
         }
 
         /// <summary>
+        /// A group of 25 equipment lines is added in one request. The lines read back in the order
+        /// sent, and renaming one of them leaves every line under the id it had.
+        /// </summary>
+        [Fact]
+        public void AManyLineGroupIsSavedInPlace()
+        {
+            var names = Enumerable.Range(1, 25).Select(i => "装备" + i.ToString("00")).ToArray();
+            var added = Post("AddPlanInfo", new
+            {
+                No = "PL-MANY", Name = "计划PL-MANY", Type = 1,
+                PlanGroupInfos = new object[] { new { Type = 0, PlatformEquipmentInfos = names.Select(n => new { Name = n }).ToArray() } }
+            });
+            Assert.True((bool)added["IsSuccess"], (string)added["Message"]);
+            int id = (int)added["Data"]["Id"];
+            var plan = Get($"GetPlanInfoById?id={id}")["Data"];
+            var lines = (JArray)plan["PlanGroupInfos"].Single()["PlatformEquipmentInfos"];
+            Assert.Equal(names, lines.Select(e => (string)e["Name"]));
+            var lineIds = ItemIds(plan, 0, "PlatformEquipmentInfos");
+            Assert.Equal(names.Length, lineIds.Distinct().Count());
+
+            // Only the eleventh line changes; the other 24 are sent back as read.
+            lines[10]["Name"] = "改名装备";
+            Assert.True((bool)Post("ModifyPlanInfo", plan)["IsSuccess"]);
+            var saved = Get($"GetPlanInfoById?id={id}")["Data"];
+            Assert.Equal(lineIds, ItemIds(saved, 0, "PlatformEquipmentInfos"));
+            Assert.Equal(names.Select((n, i) => i == 10 ? "改名装备" : n), saved["PlanGroupInfos"].Single()["PlatformEquipmentInfos"].Select(e => (string)e["Name"]));
+        }
+
+        /// <summary>
         /// Plan numbers must be unique on add and on modify, while saving a plan under its own
         /// number passes.
         /// </summary>
@@ -269,6 +324,11 @@
             var byKey = Get("GetPlanInfosByPage?pageIndex=1&pageSize=10&keyWord=PL-LIST&staffId=0");
             Assert.Equal(2, (int)byKey["TotalCount"]);
             Assert.Equal(draft, (int)byKey["Data"][0]["Id"]);
+            // With pageSize 1 the second page holds only the plan added second, while TotalCount
+            // still counts both.
+            var secondPage = Get("GetPlanInfosByPage?pageIndex=2&pageSize=1&keyWord=PL-LIST&staffId=0");
+            Assert.Equal(2, (int)secondPage["TotalCount"]);
+            Assert.Equal(approved, (int)secondPage["Data"].Single()["Id"]);
             var byFields = Post("GetPlanInfosByPage", new { No = "PL-LIST2", Type = 3 }, 1, 10);
             Assert.Equal(approved, (int)byFields["Data"].Single()["Id"]);
             // Status 1 doesn't match the Status 5 plan, so a matching No alone is not enough.
@@ -279,6 +339,21 @@
             Assert.Equal(approved, (int)Get("GetPlanInfosByPageOfApproved?pageIndex=1&pageSize=10&keyword=PL-LIST")["Data"].Single()["Id"]);
             // An empty keyWord still finds the plan through the task's charger.
             Assert.Equal(approved, (int)Get($"GetPlanInfosOfTaskChagerByPage?pageIndex=1&pageSize=10&keyWord=&staffId={charger.Id}")["Data"].Single()["Id"]);
+        }
+
+        /// <summary>
+        /// Five plans share the prefix "PL-PAGE". Read two at a time, the pages hold 2, 2 and 1
+        /// plans in the order they were added, and every page reports TotalCount 5.
+        /// </summary>
+        [Fact]
+        public void PagesOfTheListSplitThePlansInTheOrderAdded()
+        {
+            var added = Enumerable.Range(1, 5).Select(i => AddPlan("PL-PAGE" + i)).ToList();
+            var pages = Enumerable.Range(1, 3).Select(p => Get($"GetPlanInfosByPage?pageIndex={p}&pageSize=2&keyWord=PL-PAGE&staffId=0")).ToList();
+            Assert.All(pages, p => Assert.Equal(5, (int)p["TotalCount"]));
+            Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => p["Data"].Count()));
+            // Taken page after page, the ids are the added plans with none repeated or skipped.
+            Assert.Equal(added, pages.SelectMany(p => p["Data"]).Select(d => (int)d["Id"]));
         }
 
         /// <summary>
@@ -453,6 +528,7 @@
             Assert.True((bool)Post("ModifyPlanInfo", plan)["IsSuccess"]);
             var line = Get($"GetPlanInfoById?id={id}")["Data"]["PlanGroupInfos"].Single()["RepairEquipmentInfos"].Single();
             Assert.Equal(linked.Id, (int)line["FK_Id"]);
+            int lineId = (int)line["Id"];
 
             var relinked = TestServer.Add(new DeviceInfo { Name = "改关联设备PL-FK" });
             plan = Get($"GetPlanInfoById?id={id}")["Data"];
@@ -461,6 +537,8 @@
             Assert.True((bool)Post("ModifyPlanInfo", plan)["IsSuccess"]);
             line = Get($"GetPlanInfoById?id={id}")["Data"]["PlanGroupInfos"].Single()["RepairEquipmentInfos"].Single();
             Assert.Equal(relinked.Id, (int)line["FK_Id"]);
+            // The relink updates the line in place, so its id is the one it had before.
+            Assert.Equal(lineId, (int)line["Id"]);
 
             // A line added and left out on the next save is removed.
             plan = Get($"GetPlanInfoById?id={id}")["Data"];
